Scheduler actions can only be named by their full ident, such as "CopyAction". Someone writing scheduler JSON by hand who puts just "Copy" gets no action at all, and no error either. Please accept the name without its "Action" ending, in any letter case, and treat it exactly like the full name. Full names, numeric values and unknown names must keep behaving as they do now.

The string overload of New makes a single attempt to understand its argument: Enum.TryParse with case ignored. When that fails it returns null, and the comment at the top of the method says null is there so that the JSON converter can skip the value. The converter passes in the text of a JSON property, so a hand-written "Copy" probably disappears without a trace. Every ident the method handles carries the same "Action" ending, which adds nothing in a place where only an action can stand, so leaving it out is an easy and understandable slip.

I keep the existing parse as the first step and only try the shorter spelling when it fails. That order matters: whatever TryParse accepts today, including numeric strings, still gives the same ident, and the second lookup never gets a say in it. Today "copyaction" parses to CopyAction and "Copy" gives null. Afterwards "copyaction" takes the same path as before, while "Copy" fails the first parse, is completed to "CopyAction", matches the declared name and goes on to New(ident) like the full form. "Foo" becomes "FooAction", matches nothing unless such an ident is declared, and still gives null.

The obvious shortcut is to append "Action" and call Enum.TryParse a second time, but TryParse also reads comma-separated lists. "CopyAction,Delete" gives null now; with the ending glued on it would become a valid list of two names and produce a combined value that nobody meant. So I compare the completed text against Enum.GetNames as a whole, ignoring case, and only parse a name that is known to be declared. A separate table of short names is the other option, but it would be one more thing to maintain whenever an action type is added, whereas the declared names extend themselves.

TryParse ignores white space around a name, so the short form is trimmed before the ending is added; otherwise "Copy " would turn into "Copy Action" and fail although "CopyAction " works. One consequence deserves attention: if an ident is declared but has no case in the switch, its short name now reaches the StiNotRecognizedException throw instead of giving null. That is what its full name already does, and it fits the wish that both spellings behave alike. The comment above the parse and the parameter description should mention the short form too.

Tests should pin down that "Copy", "copy" and " Copy " each give the same action type as "CopyAction", and that a loop over all handled idents works with the ending cut off. They should also hold the old results: null for an unknown name, for white space alone and for "CopyAction,Delete", and an unchanged result for a numeric string. Nothing here writes JSON, so the stored form of an action is not affected by this method.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Returns an object of the type StiSchedulerAction basing on the resource ident.
         /// </summary>
-        /// <param name="identName">Scheduler action identificator.</param>
+        /// <param name="identName">Scheduler action identificator, with or without the "Action" ending.</param>
         /// <returns>Returns a object of the type StiSchedulerAction.</returns>
         public static StiSchedulerAction New(string identName)
         {
@@ -22,9 +22,10 @@
 
             StiSchedulerActionIdent ident;
             // The match is case-insensitive, so "copyaction" works as well as "CopyAction". A
-            // numeric string that TryParse accepts is also taken as an ident.
+            // numeric string that TryParse accepts is also taken as an ident. Only a name that
+            // fails here is tried as a short one, so "Copy" works as well as "CopyAction".
             var parsed = Enum.TryParse(identName, true, out ident);
-            if (!parsed)
+            if (!parsed && !TryParseShortName(identName, out ident))
                 return null;
 
             return New(ident);
@@ -63,5 +64,28 @@
             // type that are not defined.
             throw StiNotRecognizedException.Get(ident);
         }
+
+        /// <summary>
+        /// Finds the ident whose name is the specified one followed by the "Action" ending.
+        /// </summary>
+        /// <param name="shortName">Scheduler action identificator without the "Action" ending.</param>
+        /// <param name="ident">The found ident, or the default value if there is none.</param>
+        /// <returns>Returns true if the ident is found.</returns>
+        private static bool TryParseShortName(string shortName, out StiSchedulerActionIdent ident)
+        {
+            // TryParse ignores white space around a full name, so it is ignored here as well.
+            var fullName = shortName.Trim() + "Action";
+
+            // The whole text is compared with the declared names, because TryParse alone would
+            // also accept a comma-separated list such as "CopyAction,DeleteAction".
+            foreach (var name in Enum.GetNames(typeof(StiSchedulerActionIdent)))
+            {
+                if (string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase))
+                    return Enum.TryParse(name, out ident);
+            }
+
+            ident = default(StiSchedulerActionIdent);
+            return false;
+        }
     }
 }
